The multiple select page restores its selection from a storage file that every derived page shares, and it gets this wrong without a trace. A saved index past the end of the current Items is silently dropped. If Items is not set yet, the whole saved selection is read and thrown away. A selection change that matches the current one raises nothing. When a page comes back with the wrong boxes ticked, nothing shows which of these happened. In debug builds, the page should report what it saves, restores, drops and changes, and which page type did it.

The view model keeps its selection in two places. Each item has a Selected flag, and the SelectedIndex property holds a copy of the positions. The Items setter rebuilds SelectedIndex from the flags. The SelectionChanged command copies the view's indexes into SelectedIndex. OnSavePageState writes the count followed by each index. OnRestorePageState reads them back, clears every flag, sets the flags of the indexes it can use, and assigns the result to SelectedIndex. After each of the last two steps a messenger message goes out, so the view can append or read its own data on the same serializer.

Several of these paths lose information without saying so. In the restore loop, `if (selectedIndex >= this.items.Count) continue;` drops an index with no record. When `this.items` is null, the else branch calls `deserializer.DeserializeInt()` count times and discards every value. That is needed to keep the stream aligned for the message receivers. It also means a page whose Items is set after restore loses its whole selection, and nothing shows it. The SelectedIndex setter only acts when `IsEqualCollection` reports a difference, so an assignment that changes nothing leaves no mark either. A missing PropertyChanged then looks the same as a selection that never arrived.

The constructor makes this worse, because every derived page uses the same path, `SIMPLEMULTIPLESELECTPAGE.dat`. If two pages interleave, one page's indexes can be read against another page's Items. Any diagnostic output is only useful if it says which concrete type produced it.

The file has no logging facility of its own, and the only extra library it imports is MVVM Light for RelayCommand. The plain choice is `System.Diagnostics.Debug.WriteLine`, which is part of the standard library on every platform this code targets. It needs one new `using System.Diagnostics;`. I do not want to invent a logging abstraction or a setting. That would widen the change beyond this page, and the base class probably offers nothing like it.

I route everything through one private helper, `TraceState(String format, params Object[] args)`. It formats the message and prefixes it with `this.GetType().Name`, so two derived pages sharing the file can be told apart in the output. I mark the helper `[Conditional("DEBUG")]`. The compiler then removes the calls themselves in release builds, including argument evaluation. The formatting work and the list-to-string conversion cost nothing on a device build. `Debug.WriteLine` alone is conditional too, but inside an unmarked helper it would not stop arguments such as a formatted index list from being built first.

A second private static helper, `FormatIndexes`, turns an index collection into text such as `[0, 3]`, and returns `null` for a null collection. That matters because `selectedIndex` starts as null from InitProperty, and the save path explicitly handles a null SelectedIndex. It uses `String.Join` over an array built with LINQ's `Select` and `ToArray`. `System.Linq` is already imported. The array overload of `String.Join` exists on every framework profile, whereas the `IEnumerable<String>` overload does not.

In the restore path, the dropped indexes are collected into a separate list instead of being traced one by one. A single line then reports all of them along with `this.items.Count`, which is what explains why they were dropped. The `continue` stays, and the order of `DeserializeInt` calls is exactly as before, so the stream position handed to the restore message does not move. I also trace the saved count straight after reading it, and the final restored selection before it is assigned. In the branch where Items is null, the discarded values are collected into a list instead of thrown away, and reported with a hint that Items has to be set before restoring. The reads still happen the same number of times and in the same order. The in-code comment about dropped indexes now also says they are reported.

For the save path, the non-null branch traces the selection and its count before anything is written. The null branch says that a count of 0 is being written because SelectedIndex was never set. The written values and the message sent afterwards stay exactly as they are. The stored format must not change, because saved files and the view's scroll offset rely on its layout.

For the live paths, the Items setter traces the new item count and the selection it derived from the Selected flags, just before it assigns SelectedIndex. The SelectionChanged command traces the indexes it receives before storing them. The SelectedIndex setter traces both outcomes: the old and new selection when it changes, and the unchanged value when `IsEqualCollection` says they match. I extend the comment above that condition to say so.

There is one subtle point in the command. The new trace reads `arg.SelectedIndex` before the existing line does. With a null argument, a debug build now throws the same NullReferenceException one statement earlier, inside the same lambda. Release builds behave exactly as today, because the call is removed. I do not add a null guard. That would change behaviour, and it is not the purpose here.

An example shows the difference. A page with Monday, Tuesday (selected) and Wednesday saves `1, 1`: a count of 1 and the index 1. Restoring that into a page whose Items holds only Monday reads count 1, then index 1. Since `1 >= 1`, the index is dropped, and SelectedIndex becomes an empty list. Today the output is silent. With the new lines, a debug build prints that the saved count is 1, that saved indexes `[1]` were dropped because Items has only 1 item(s), and that the restored selection is `[]` over 1 item(s). Each line carries the derived type name.

A second case: restoring the same `1, 1` into a page whose Items was never set. Today both integers are read and lost without a word. Now one line reports that saved indexes `[1]` were read and discarded because Items is not set. The stream position after the branch is the same in both versions.

Negative saved indexes still reach `this.items[selectedIndex]` and throw as before. The condition only rejects values at or past the end, and I leave that untouched. A test should pin down that the restored SelectedIndex and the Selected flags stay identical to today for the shrinking-list case and the null-Items case. It should also check that the serializer receives the same sequence of integers on save, since the diagnostics must not disturb the format or the stream position seen by the message subscribers. The trace text itself only exists in debug builds and is not something tests should depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 
@@ -227,6 +228,10 @@
                             index++;
                         }
                     }
+                    this.TraceState(
+                        "Items replaced: {0} item(s), selection from Selected flags {1}.",
+                        this.items.Count,
+                        FormatIndexes(selectedIndex));
                     this.SelectedIndex = selectedIndex;
                 }
             }
@@ -246,9 +251,15 @@
             protected set
             {
                 // A notification is raised only when IsEqualCollection reports a difference. The
-                // stored value is always a fresh copy, and null is stored as an empty list.
+                // stored value is always a fresh copy, and null is stored as an empty list. Both
+                // outcomes are traced, so a selection that matches the old one can be told apart
+                // from one that never arrived.
                 if (false == PageViewModelBase.IsEqualCollection(this.selectedIndex, value))
                 {
+                    this.TraceState(
+                        "SelectedIndex changing from {0} to {1}.",
+                        FormatIndexes(this.selectedIndex),
+                        FormatIndexes(value));
                     this.selectedIndex = new List<Int32>();
                     if (null != value)
                     {
@@ -259,6 +270,12 @@
                     }
                     this.RaisePropertyChanged("SelectedIndex");
                 }
+                else
+                {
+                    this.TraceState(
+                        "SelectedIndex unchanged at {0}; no notification raised.",
+                        FormatIndexes(this.selectedIndex));
+                }
             }
         }
 
@@ -279,6 +296,36 @@
         protected virtual void OnSelectionChanged(ICollection<Int32> selectedIndex)
         {
 
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about the selection state to the debug output. The line is
+        /// prefixed with the concrete page type, because every derived page shares one storage
+        /// file. Calls are removed from release builds, including the evaluation of their
+        /// arguments.
+        /// </summary>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The values to format.</param>
+        [Conditional("DEBUG")]
+        private void TraceState(String format, params Object[] args)
+        {
+            var message = String.Format(format, args);
+            Debug.WriteLine(String.Format("[{0}] {1}", this.GetType().Name, message));
+        }
+
+        /// <summary>
+        /// Formats a collection of indexes for the debug output, for example "[0, 3]".
+        /// </summary>
+        /// <param name="indexes">The indexes to format; may be null.</param>
+        /// <returns>The formatted indexes, or "null" when there is no collection.</returns>
+        private static String FormatIndexes(IEnumerable<Int32> indexes)
+        {
+            if (null == indexes)
+            {
+                return "null";
+            }
+
+            return "[" + String.Join(", ", indexes.Select(i => i.ToString()).ToArray()) + "]";
         }
 
         #endregion
@@ -301,6 +348,7 @@
             // already see the new selection.
             this.SelectionChanged = new RelayCommand<SimpleMultipleSelectEventArgs>(arg =>
                 {
+                    this.TraceState("SelectionChanged received {0}.", FormatIndexes(arg.SelectedIndex));
                     this.SelectedIndex = arg.SelectedIndex;
                     this.OnSelectionChanged(arg.SelectedIndex);
                 });
@@ -315,6 +363,10 @@
             // 0, 3, and a null selection is written as a count of 0.
             if (null != this.SelectedIndex)
             {
+                this.TraceState(
+                    "Saving selection {0} ({1} index(es)).",
+                    FormatIndexes(this.SelectedIndex),
+                    this.SelectedIndex.Count);
                 serializer.Serialize(this.SelectedIndex.Count);
                 foreach (var selectedIndex in this.SelectedIndex)
                 {
@@ -323,6 +375,7 @@
             }
             else
             {
+                this.TraceState("Saving empty selection: SelectedIndex was never set, writing a count of 0.");
                 serializer.Serialize(0);
             }
 
@@ -337,6 +390,7 @@
             // The count and the indexes are read even when Items is not set yet, so the receivers
             // of the message start at their own data.
             var count = deserializer.DeserializeInt();
+            this.TraceState("Restoring selection: saved count is {0}.", count);
 
             // Deselect the item
             if (null != this.items)
@@ -349,6 +403,7 @@
                 }
 
                 var index = new List<Int32>();
+                var dropped = new List<Int32>();
                 if (count > 0)
                 {
                     for (Int32 i = 0; i < count; i++)
@@ -357,21 +412,43 @@
 
                         // Each saved index refers to the current Items, in the same order as when
                         // it was saved, so Items has to be set before restoring. An index past its
-                        // end (the list shrank since the save) is dropped.
-                        if (selectedIndex >= this.items.Count) continue;
+                        // end (the list shrank since the save) is dropped and reported in the
+                        // debug output.
+                        if (selectedIndex >= this.items.Count)
+                        {
+                            dropped.Add(selectedIndex);
+                            continue;
+                        }
                         this.items[selectedIndex].Selected = true;
                         index.Add(selectedIndex);
                     }
                 }
 
+                if (dropped.Count > 0)
+                {
+                    this.TraceState(
+                        "Dropped saved indexes {0}: Items has only {1} item(s).",
+                        FormatIndexes(dropped),
+                        this.items.Count);
+                }
+
+                this.TraceState(
+                    "Restored selection {0} over {1} item(s).",
+                    FormatIndexes(index),
+                    this.items.Count);
                 this.SelectedIndex = index;
             }
             else
             {
+                var discarded = new List<Int32>();
                 for (Int32 i = 0; i < count; i++)
                 {
-                    deserializer.DeserializeInt();
-                }
+                    discarded.Add(deserializer.DeserializeInt());
+                }
+
+                this.TraceState(
+                    "Items is not set, so saved indexes {0} are read and discarded; set Items before restoring to keep the selection.",
+                    FormatIndexes(discarded));
             }
             
             // This is sent after this class has read its own data, matching the order used when
